Someone who wants a repository's changesets from the past week has to work out an absolute start date for every request, and leaving it out means no lower bound at all. Let the changeset list accept a `lastDays` query value, counted back from the end date or from now. An explicit start must still win, and a count below one should produce an error. Requests without it must behave as before.

GetAll takes two nullable DateTimeOffset values and passes each through UtcDate.GetFromOffset into the query. That covers fixed ranges, but the only way to ask for a recent stretch is to compute the timestamp on the client. A saved link or a scheduled script can't do that without date arithmetic of its own, and if it omits start, the query simply receives the converted null as its lower bound. The missing piece is a relative lower bound, and the action already has everything needed to derive one.

I resolve the relative value into start before the existing query call, so IChangesetsQuery gets the same kind of arguments it gets today and needs no new overload. Trimming the returned list afterwards would be worse: the full list would already have been fetched, and I would be relying on the shape of its items. Reassigning the start parameter also leaves the Json line alone. The new parameter goes last with a null default, so an ordinary three-argument call to GetAll still compiles and means the same thing.

Take end=2024-03-10T00:00:00Z with lastDays=7 and no start. At present lastDays means nothing to the action, start is null, and the query is asked for changesets with no start date supplied. With the new lines start becomes 2024-03-03T00:00:00Z and end is untouched. If end is missing too, the count runs back from DateTimeOffset.UtcNow, while end itself stays null, so the upper bound is passed on just as it is now. If the request also carries start=2024-01-01T00:00:00Z, that start is used and lastDays is ignored, whatever its value.

Zero or a negative count needs a decision. With lastDays=-3 the arithmetic would place the start three days after the end, and the caller would probably get an empty list that looks like a quiet repository. I throw ArgumentOutOfRangeException instead, inside the try, so it takes the same route as any other exception in this action and no second error format appears. A hugely oversized count makes AddDays throw the same exception type by itself, so it needs no separate cap. The check sits after the repository lookup, which means an unknown repository is still reported as such first. Text that isn't a number probably binds to null, as a malformed start would; I leave that alone.

A test should pin down the start handed to the query when end and lastDays are both given, since that case doesn't depend on the clock. Others should cover an explicit start beating lastDays, a count of 0 yielding an error without the query being called, a count of 1 being accepted, and a request with no lastDays passing both bounds through as before. The now-based case can only be checked within a tolerance, because the clock is read directly. A day here is always 24 hours, which the parameter's description should say.

@@ -33,8 +33,17 @@
         /// Either bound may be left out of the query string. Both are converted with
         /// UtcDate.GetFromOffset before being passed on, together with the RepId and SEID.
         /// </summary>
+        /// <param name="lastDays">
+        /// Optional number of 24-hour days, at least 1, used to work out a missing start. It counts
+        /// back from the end, or from the current time when the end is missing too. It is ignored
+        /// when a start is given.
+        /// </param>
         [HttpGet]
-        public IActionResult GetAll(string repoName, DateTimeOffset? start, DateTimeOffset? end)
+        public IActionResult GetAll(
+            string repoName,
+            DateTimeOffset? start,
+            DateTimeOffset? end,
+            int? lastDays = null)
         {
             try
             {
@@ -55,6 +64,20 @@
                 if (repId.Equals(RepId.Invalid))
                 {
                     return Errors.BuildRepoNotFoundError(repoName);
+                }
+
+                // An explicit start always wins; lastDays only fills in for a missing one.
+                if (start == null && lastDays != null)
+                {
+                    // Zero or less would put the start at or after the end of the range. The
+                    // catch below turns the exception into an error response.
+                    if (lastDays <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(lastDays), lastDays, "lastDays must be at least 1.");
+                    }
+
+                    start = (end ?? DateTimeOffset.UtcNow).AddDays(-lastDays.Value);
                 }
 
                 // Whatever list the query returns is serialized directly; no not-found check
